When a downloaded file is deleted or moved, its history entry stays in the in-memory list for the rest of the session, although it is already left out whenever the history is saved or loaded. The list and the history file then disagree, and the only remedy is to remove entries one by one, each rewriting the whole file. HistoryStorage should offer a RemoveMissing method that drops every track whose file no longer exists, tells the caller how many went, and rewrites a bound history file at most once. It runs only when called; everything else behaves as today.

The storage treats a missing file in two different ways. When saving, it checks File.Exists on each node and leaves a track with no file out of the XML, yet that track stays in Tracks. Loading skips such entries too, according to the summary at the top. So the history on disk is self-cleaning, while the collection the application works with during a session is not.

That difference matters because MainViewModel subscribes to Tracks.CollectionChanged, so it follows the live collection and not the file. The comparison in IsEqual also ignores the path, which means a dead entry still matches a request for the same album, artist and track name. A lookup by name probably still hands back the old path, and adding the same track again is probably refused as a duplicate, though the methods that use the comparison should be checked for that. Until the history is loaded again, nothing clears this up by itself.

Take three tracks, A, B and C, where the files of B and C have been deleted. Under the present lines, a save writes only A, while Tracks still holds three entries. A caller who wants the two to agree has to find B and C itself and remove each of them. Every removal reaches OnTracksChanged, where neither the sender check nor _isLoading stops it, so the whole file is written twice. With a RemoveMissing method, one call leaves A in Tracks, returns 2 and writes the file once. If all three files exist, the call returns 0 and neither the collection nor the file is touched.

I could drop missing tracks inside the save loop, since the check is already there, but that loop enumerates Tracks, and removing from it there would break the enumeration. It would also turn every ordinary save into something that silently shrinks the visible list. An explicit method leaves the moment to the caller, which is safer when files sit on a removable drive that happens to be unplugged: a save already omits them from the XML, but the session list survives unless somebody asks for the cleanup.

Clearing Tracks and adding the survivors back would be another route, and I reject it. Subscribers would get a reset followed by an add for every track that never changed. Removing the missing ones individually gives them one ordinary removal per dropped track, which is what they already receive from Remove. The missing tracks have to be gathered into a separate list first, because the collection cannot be changed while it is being walked.

To get a single write, OnTracksChanged must hold its save back during the batch. Reusing _isLoading would work mechanically, but its name would then be untrue, so I prefer a second flag beside it, tested in the same condition. The flag has to be cleared in a finally block; otherwise a subscriber that throws halfway would leave later additions and removals unsaved. In that failure the closing save does not happen either, but the stale entries left in the file are of the kind that loading skips anyway.

The whole operation belongs under _thisLock, the lock this class already uses, and the closing save runs inside it. Monitor locks are re-entrant, so a nested lock on the same thread does no harm. Three comments need to follow: the summary at the top, the remark that a missing track stays in Tracks, and the one in OnTracksChanged saying that any change ends in a save unless a load is running.

A test should bind the storage to a temporary file, add three tracks with real files, delete two of those files and call the method. It should expect a result of 2, one remaining track, two removal events and an XML file with one entry. A second call should return 0 and raise no event. Adding another track afterwards should reach the file, which proves the flag is cleared. An unbound storage should drop its missing tracks as well and create no file.

@@ -4,7 +4,8 @@
  * collection from that file. Each later add, remove or track property change rewrites the whole
  * file through OnTracksChanged, OnTrackPropertyChanged and SaveTracksToFile. Entries whose file no
  * longer exists on disk are skipped both when loading and when saving. The _isLoading flag stops
- * saves while the file is being read.
+ * saves while the file is being read. RemoveMissing drops the tracks whose file is gone and saves
+ * once at the end; the _isRemovingMissing flag holds back the save for each single removal.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,43 @@
             Tracks.Remove(itemToRemove);
         }
 
+        /// <summary>
+        /// Drops every track whose file no longer exists on disk and returns how many were
+        /// dropped. A bound history file is rewritten once, after the last removal.
+        /// </summary>
+        public int RemoveMissing()
+        {
+            lock (_thisLock)
+            {
+                // Collected up front, because Tracks cannot be changed while it is enumerated.
+                var missingTracks = Tracks.OfType<HistoryTrack>()
+                    .Where(x => !File.Exists(x.Path))
+                    .ToList();
+
+                if (missingTracks.Count == 0)
+                    return 0;
+
+                _isRemovingMissing = true;
+
+                try
+                {
+                    // Listeners still get one ordinary removal per dropped track.
+                    foreach (var track in missingTracks)
+                    {
+                        Tracks.Remove(track);
+                    }
+                }
+                finally
+                {
+                    _isRemovingMissing = false;
+                }
+
+                SaveTracksToFile();
+
+                return missingTracks.Count;
+            }
+        }
+
         private bool IsEqual(ITrack left, ITrack right)
         {
             // Path, size and duration are not compared, and string == is case-sensitive, so tracks
@@ -97,6 +135,7 @@
         private string _historyStoragePath;
         private ObservableCollection<ITrack> _tracksFromFile = new ObservableCollection<ITrack>();
         private bool _isLoading;
+        private bool _isRemovingMissing;
 
         public bool IsBinded()
         {
@@ -160,7 +199,7 @@
                             throw new ArgumentException();
 
                         // A track whose file is missing is left out of the XML but stays in
-                        // Tracks.
+                        // Tracks until RemoveMissing drops it.
                         if (File.Exists(node.Path))
                         {
                             node.SaveToXml(rootNode);
@@ -274,12 +313,12 @@
                 }
             }
             
-            // Any change, including the Reset from Tracks.Clear, ends in a save unless a load is
-            // running.
+            // Any change, including the Reset from Tracks.Clear, ends in a save unless a load or
+            // RemoveMissing is running; the latter saves once itself when it is done.
             var historyTracks = sender as ObservableCollection<ITrack>;
-            // No save happens while loading or for _tracksFromFile.
+            // No save happens while loading, while removing missing tracks or for _tracksFromFile.
             if (historyTracks == null
-                || historyTracks == _tracksFromFile || _isLoading)
+                || historyTracks == _tracksFromFile || _isLoading || _isRemovingMissing)
 		        return;
 
 
